The viewport rig promises a camera list ordered on depth, but a list it fills itself only follows the hierarchy, and the default raycast camera is taken from its end. An assigned list in the wrong order goes unnoticed. The background camera can also stay empty without any message, for example when the UI viewport has no camera of its own. Self-filled lists should follow depth. Assigned lists should stay as they are, with a warning when out of order and empty slots tolerated. The background search should try the solid-color cameras before giving up, and report failure.

The field comment on _camerasOrderedList says "Ordered on depth", yet when the list is empty SetupComponents simply stores what GetComponentsInChildren returns. That is hierarchy order, and the summary above the field admits that the promise holds only if somebody arranges the children accordingly. Nothing checks it. Whoever drags a camera to another place under the rig changes the meaning of the list without touching any camera setting.

The order matters inside this class too. The raycast fallback takes the last element, and its comment justifies this by assuming a depth-ordered list. Say the rig has three child cameras with depths 2, 0 and 1 in hierarchy order, and no raycast camera is assigned. Today Cameras yields 2, 0, 1 and the raycast camera becomes the one with depth 1, which is neither the top nor the bottom. With the list sorted, Cameras yields 0, 1, 2 and the raycast camera is the one with depth 2, as the comment always intended.

The background camera has a different problem. If a UIViewport exists, its GetComponent<Camera>() result is stored whatever it is, and the solid-color search sits in the else-if branch, so it never runs. A UIViewport without a Camera on the same object therefore leaves the field null, even when a perfectly good solid-color camera is among the children.

The error message meant for this situation is effectively dead. It sits in the last else, reached only when there is no UIViewport and the list is null. By then the list has just been filled, and GetComponentsInChildren returns an empty array rather than null, so that branch cannot be entered. Callers read and write BackgroundCamera.backgroundColor directly, so a missing camera shows up as a null reference far from the rig that caused it.

For the ordering I sort at the moment the rig fills the list, and only then. Sorting on every enable regardless of origin would be shorter, but the header states that values assigned in the inspector are never overwritten, and reordering someone's array is overwriting it. OrderBy suits this better than Array.Sort because it is stable: two cameras sharing a depth keep their hierarchy order, so a rig whose children are already arranged by depth gets exactly the list it gets today.

That leaves lists which are already populated. Reset runs in the editor and stores its result in a serialized field, so existing rigs probably carry lists saved in plain hierarchy order, and these now count as assigned. I do not want to rewrite them silently, but leaving them unmentioned would keep the problem hidden exactly where it is most likely. A warning when a populated list does not follow depth makes them easy to find, and clearing the list in the inspector lets the rig fill it again. I pass the component as context, so clicking the message leads to the right rig.

The warning is deliberately not an error. An out-of-order list still works for anything that only loops over Cameras, and the rig goes on using it. The check also runs when a rig is enabled again after filling its own list, so if other code has changed a camera's depth in the meantime, the warning appears then as well. That is accurate, since the list really is stale at that point, and for this reason the text speaks of the listed cameras and does not claim that a person assigned them.

For the background camera I separate finding from reporting. The lookup first tries the camera on the UIViewport, which keeps its precedence, and otherwise takes the first solid-color camera in the list. The caller stores the result and logs the existing message if nothing came back. Having one place that decides on failure is what makes the message reachable in every case, instead of adding another log to each branch. In a sorted list, the first solid-color camera is also the one of lowest depth, which is sensible for a background because it clears before the others draw.

Two inputs show the difference. Take a UIViewport without a Camera and two child cameras, one clearing depth only and one clearing to a solid color. Today the background camera ends up null with nothing in the console; afterwards it is the solid-color one. Now let both cameras clear depth only. Today the result is null and silent, and afterwards it is still null but "No Background Camera could be found." is logged. A UIViewport that does have a Camera gives the same result before and after.

Empty slots in an assigned array need some care. The order check now reads every populated list, and the solid-color search now also runs for rigs with a UIViewport, so a null element could raise an exception in rigs that enable cleanly today. Both therefore pass over empty slots. As a side effect, the existing search without a UIViewport no longer fails on such a slot either. The raycast fallback keeps taking the last element exactly as it stands.

The property names and types stay, so code using the rig compiles unchanged. What can differ is the order of Cameras and the default raycast camera, only for rigs that fill their own list from children not arranged by depth, and the background camera, for those same rigs or where a UIViewport has no Camera of its own. Scenes relying on such an accidental choice should have their raycast camera assigned explicitly, and it is worth checking for any before this goes in. The header, the summary on the field and the raycast comment have to describe the new rules, and Cameras deserves a summary saying which order a caller can expect.

Tests should build the child cameras before the rig is enabled, because the setup runs on enable. They should pin down the sorted order for depths 2, 0 and 1, the kept hierarchy order for equal depths, and an assigned out-of-order list that stays untouched but triggers the warning. For the background they should cover the UIViewport's own camera winning, the solid-color fallback when it has none, and the error when neither exists. The bounding-box drawers are reported when missing, so the tests have to assign them or expect those messages too.

@@ -3,9 +3,12 @@
  * exposes them through read-only properties. SetupComponents fills in any reference left
  * unassigned, and runs both when the component is reset in the editor and on every enable. Values
  * already assigned in the inspector are never overwritten. The bounding-box drawers are never
- * searched for, only reported when missing.
+ * searched for, only reported when missing. A camera list filled here is sorted on depth. A list
+ * that is already populated keeps its order, and a warning is logged if that order does not follow
+ * depth.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /**
@@ -22,8 +25,8 @@
     [SerializeField] private BoundBoxes_drawLines _thickBoundingBoxDrawer;
     [SerializeField] private UIViewport _uiViewport;
     /// <summary>
-    /// When left empty it is filled from GetComponentsInChildren, which returns hierarchy order.
-    /// The depth order therefore holds only if the child cameras are arranged in that order.
+    /// When left empty it is filled with the child cameras, sorted from the lowest depth to the
+    /// highest. An assigned list is used as it stands.
     /// </summary>
     [SerializeField] private Camera[] _camerasOrderedList; //Ordered on depth.
     public Camera BackgroundCamera => _backgroundCamera;
@@ -32,6 +35,9 @@
     public BoundBoxes_drawLines BoundingBoxDrawer => _boundingBoxDrawer;
     public BoundBoxes_drawLines ThickBoundingBoxDrawer => _thickBoundingBoxDrawer;
     public UIViewport UIViewport => _uiViewport;
+    /// <summary>
+    /// Lowest depth first when the rig filled the list itself, otherwise in the assigned order.
+    /// </summary>
     public IList<Camera> Cameras => _camerasOrderedList;
     void Reset()
     {
@@ -57,30 +63,17 @@
 
         if (_camerasOrderedList == null || _camerasOrderedList.Length == 0)
         {
-            _camerasOrderedList = GetComponentsInChildren<Camera>();
+            _camerasOrderedList = FindCamerasByDepth();
+        }
+        else if (!IsOrderedOnDepth(_camerasOrderedList))
+        {
+            Debug.LogWarning("The listed cameras are not ordered on depth.", this);
         }
 
-        // The UIViewport's own Camera takes precedence. Otherwise the first camera in the list
-        // that clears to a solid color is used, and if none does the field stays null without a
-        // log.
         if (!_backgroundCamera)
         {
-            if (_uiViewport)
-            {
-                _backgroundCamera = _uiViewport.GetComponent<Camera>();
-            }
-            else if (_camerasOrderedList != null)
-            {
-                for (int i = 0; i < _camerasOrderedList.Length; i++)
-                {
-                    if (_camerasOrderedList[i].clearFlags == CameraClearFlags.SolidColor)
-                    {
-                        _backgroundCamera = _camerasOrderedList[i];
-                        break;
-                    }
-                }
-            }
-            else
+            _backgroundCamera = FindBackgroundCamera();
+            if (!_backgroundCamera)
             {
                 Debug.LogError("No Background Camera could be found.");
             }
@@ -100,8 +93,8 @@
         {
             if (_camerasOrderedList != null && _camerasOrderedList.Length > 0)
             {
-                // Falls back to the last camera in the list, which is the deepest one when the
-                // list is depth-ordered.
+                // Falls back to the last camera in the list, which has the highest depth when the
+                // list is ordered on depth.
                 _raycastCamera = _camerasOrderedList[_camerasOrderedList.Length - 1];
             }
             else
@@ -110,4 +103,46 @@
             }
         }
     }
+
+    Camera[] FindCamerasByDepth()
+    {
+        // OrderBy is stable, so cameras of equal depth keep their hierarchy order.
+        return GetComponentsInChildren<Camera>().OrderBy(cam => cam.depth).ToArray();
+    }
+
+    // Empty slots in the list are passed over.
+    static bool IsOrderedOnDepth(Camera[] cameras)
+    {
+        float previousDepth = float.NegativeInfinity;
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            if (!cameras[i])
+            {
+                continue;
+            }
+
+            if (cameras[i].depth < previousDepth)
+            {
+                return false;
+            }
+
+            previousDepth = cameras[i].depth;
+        }
+
+        return true;
+    }
+
+    // The UIViewport's own Camera takes precedence. Otherwise the first camera in the list that
+    // clears to a solid color is used. Returns null if there is none.
+    Camera FindBackgroundCamera()
+    {
+        Camera viewportCamera = _uiViewport ? _uiViewport.GetComponent<Camera>() : null;
+        if (viewportCamera)
+        {
+            return viewportCamera;
+        }
+
+        return _camerasOrderedList.FirstOrDefault(
+            cam => cam && cam.clearFlags == CameraClearFlags.SolidColor);
+    }
 }
